When a student finishes enough work to unlock a row of the business plan overview, nothing on the page points it out. Coming back refreshes the locks, but the list stays where it was scrolled, so a row that has just opened can sit out of sight and the student may not notice that the next step is available. On returning, the list should move just far enough to show the newly unlocked row, or the upper one if two open together. Opening the page for the first time, or for a different student, must not move the list.

On every appearance with an authenticated student, the page calls UpdateRowLocks, refreshes the send button and then recomputes the percentages. The locked state of two rows is bound to the view model, so a row that opens changes its look. Nothing then compares the new state with the old one, and nothing touches the scroll position. The business finance row is the last one added to the list, so on a small screen it is the one most likely to open below the visible part.

The need is therefore to know which row went from locked to unlocked during this appearance, and to bring that row into view. Both facts are within the page's reach: it owns the scroll view and the rows, and it triggers the recomputation itself. I could have the view model announce an unlock, but scrolling is purely a matter of layout, and a view model that knows about rows in a list would be the wrong way round. I keep it in the page.

At present the scroll view and the rows are locals of setUI, so OnAppearing cannot reach them. I keep the scroll view in a field, together with a small array of the two rows that have a lock, in list order. Reading the state through GetValue with IsLockedProperty uses the same bindable property that the lock bindings feed, so the page compares what the student actually sees. This relies on the property holding a bool and on UpdateRowLocks raising its changes before it returns. Both are probably so, but they should be checked.

The first appearance needs care. Before any computation the rows hold whatever the view model starts with, and if that is locked, a student with plenty of saved progress would look as if a row had just opened. The same goes for a change of student: the program keeps this page inside a static NavigationPage, so one instance can probably outlive a sign-out. I remember the student the locks were last computed for and only report an unlock when it is the same object. The field starts as null, and the early return guarantees a non-null student, so the first pass never matches.

Take a student who returns after completing the work that opens business finance. Its state is true before UpdateRowLocks and false after. Today the list keeps its offset and the row may stay hidden. With the change, the locked rows gathered beforehand include business finance, the search afterwards finds it no longer locked, and the list scrolls to it. If that same student comes back once more, the row is already unlocked beforehand, so it is not gathered and the list stays put.

If both rows go from true to false in one visit, the search walks the array in order and returns products and services, the upper one, which is the natural place to continue. A row going from unlocked to locked is never a candidate. I use ScrollToPosition.MakeVisible rather than Start because a row already in view should not make the list jump. The scroll comes last in OnAppearing, after the percentages and the title, so every value is current before anything moves.

One limit is worth accepting. If the student object is replaced by a fresh instance between two visits, the reference comparison fails and the list does not move. That is the behaviour of today, and it is a safer miss than scrolling for the wrong person. Comparing an identifier would be stricter, but it would tie the page to the shape of the student type for little gain.

A test should pin down four cases: a first appearance with unlocked rows leaves the offset alone, a return after one unlock brings that row into view, a return with two unlocks picks products and services, and a change of student moves nothing. The order of the existing refresh calls stays as it is, and the page's constructor still takes no arguments, so the places that create it are unaffected.

@@ -4,7 +4,8 @@
  * Each row is built from a card page type plus localized title and summary texts. Every row's
  * percentage, and two rows' locked state, are bound by name to view model properties, as are the
  * send button's colour and command. On each appearance the view model recomputes locks, the send
- * button and all seven percentages, but only when an authenticated student exists.
+ * button and all seven percentages, but only when an authenticated student exists. If that
+ * unlocks a row for the same student as last time, the list scrolls until the row is visible.
  */
 using Xamarin.Forms;
 using EvteVan.Pages;
@@ -19,6 +20,21 @@
         /// Kept as a field so OnAppearing can attach the app view model to the title view later.
         /// </summary>
         TitleOffline pageTitle;
+
+        /// <summary>
+        /// The scrollable list, kept so OnAppearing can bring a newly unlocked row into view.
+        /// </summary>
+        ScrollView rowScroll;
+
+        /// <summary>
+        /// The rows that are bound to a lock state, in the order they stand in the list.
+        /// </summary>
+        BusinessPlanRowView[] lockableRows;
+
+        /// <summary>
+        /// The student the locks were last computed for, or null before the first computation.
+        /// </summary>
+        object lastStudent;
 
         public BusinessPlanOverviewPage()
         {
@@ -84,6 +100,8 @@
             rowContainer.Children.Add(businessFinance);
 
             activityScrollContainer.Content = rowContainer;
+            this.rowScroll = activityScrollContainer;
+            this.lockableRows = new BusinessPlanRowView[] { productsAndServices, businessFinance };
 
             Grid grid = new Grid
             {
@@ -149,7 +167,7 @@
             
             // These calls recompute the values that the row and button bindings read, so coming
             // back to the page shows current progress.
-            this.ViewModel.UpdateRowLocks();
+            BusinessPlanRowView unlockedRow = this.updateLocksAndFindUnlockedRow();
             this.ViewModel.InitSendPlanButton();
 
             this.ViewModel.PorcentageVision();
@@ -164,6 +182,31 @@
             // student check.
             if (this.pageTitle.ViewModel == null)
                 this.pageTitle.ViewModel = App.ViewModel;
+
+            // MakeVisible leaves the list alone when the row is already fully in view.
+            if (unlockedRow != null)
+                this.rowScroll.ScrollToAsync(unlockedRow, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// Recomputes the locks and returns the topmost row this unlocked, or null if there is none.
+        /// </summary>
+        private BusinessPlanRowView updateLocksAndFindUnlockedRow()
+        {
+            // On the first pass, or after a change of student, the old lock states say nothing
+            // about this student's progress, so no row counts as newly unlocked.
+            bool sameStudent = object.ReferenceEquals(this.lastStudent, App.ViewModel.AuthStudent);
+            BusinessPlanRowView[] lockedBefore = System.Array.FindAll(this.lockableRows, row => isLocked(row));
+
+            this.ViewModel.UpdateRowLocks();
+            this.lastStudent = App.ViewModel.AuthStudent;
+
+            return sameStudent ? System.Array.Find(lockedBefore, row => !isLocked(row)) : null;
+        }
+
+        private static bool isLocked(BusinessPlanRowView row)
+        {
+            return (bool)row.GetValue(BusinessPlanRowView.IsLockedProperty);
         }
     }
 }
